The language tests cover only part of the behaviour. The help page test checks that a Japanese page is shown when one exists. Nothing checks that the English page is still shown when no Japanese copy exists, or that the English page comes back after switching back to English. The round-trip snapshot takes only the first cell of each row in the bindings grid, so a retranslation that loses the bound keys goes unnoticed. A second switch to Japanese is never compared with the first. These gaps should be covered so the switch is checked in both directions.

The snapshot helper Texts collects the text of every control on the launcher and the bindings dialog, the selected index of each combo box, the grid's column headings and, per the comment, "only the first cell of each row, the action name". It casts row.Cells[0].Value to string and adds it. Anything else in a row is ignored. That includes whatever the row holds for its binding.

That is a real weakness for a round-trip test. Retranslating the grid most likely rewrites the action names in place. If that is done by rebuilding the rows, the other cells could come back empty or reset to defaults. The English snapshot would still match, because only the names are compared. The purpose of JapaneseAndBackBringsEveryEnglishTextBack is to prove that nothing is lost on the way, so the snapshot should take every cell of every row.

I build one string per row rather than one entry per cell. I loop over row.Cells, turn each Value into text and join them with " | ". A null value becomes an empty string. That covers a trailing new-row placeholder if the grid allows adding rows, which the current cast already tolerated. I use ToString rather than a string cast because the binding cells may hold something other than a string. The first cell is a string today, since the present cast works, so its text in the row string is the same action name as before. For an example row whose action is "Move forward" and whose key cell is "W", the present snapshot holds "Move forward" and the new one holds "Move forward | W". If the key were cleared by the switch, the new snapshot would hold "Move forward | " and the comparison would fail, where the old one would pass. The summary comment must now say "every cell of its rows" instead of "action names". The inline comment must describe the joined row instead of the first cell.

The round trip also checks only one direction. After going to Japanese and back, the language might be switched again. Retranslating a second time could double a suffix, drop the restored selection of comboBoxShadowDistance, or leave some text in English. So I take a Japanese snapshot right after the individual Japanese assertions. Then, after the English comparison, I set comboBoxLanguage back to index 1 and require Texts to equal that Japanese snapshot. Because distance.SelectedIndex was set to 1 before everything, the "@1" suffix and the "高" text are part of both Japanese snapshots. A lost selection would therefore show up here too.

For the help page, the existing test writes LauncherHTML/fov.html.jp with "<h3>視野角</h3>", selects Japanese, selects trackBarFOV and expects the panel to show that text. The lookup probably tries the .jp file first and otherwise uses the plain page. The fallback branch is never exercised, though. A broken fallback that shows nothing, or an error page, would pass the current tests. I add a case that writes a known English fov.html with "<h3>Field of view</h3>" into the test's own page copy. It deletes any fov.html.jp there, because the copied pages might hold one. Then it selects Japanese and the slider and expects the English text. File.Delete does not throw when the file is absent, so no existence check is needed.

The other missing direction is going back. Once Japanese pages have been used, switching to English must stop choosing the .jp file. I add a case that writes both pages, selects Japanese and then the slider, and asserts the Japanese text. It then sets the language back to index 0 and checks that the English page appears when the slider is selected again.

The edge case there is focus. Calling Select on a control that already has focus probably raises no new Enter event, so the page would never be reloaded. I therefore select comboBoxLanguage first to move focus away, then select trackBarFOV again. I deliberately do not assert that changing the language refreshes the page currently on display. The code around here does not show that it should, and the test would then pin down behaviour nobody asked for. The assertion only says that the next time the slider's page is shown, it is the English one.

Apart from File.Delete and string.Join, all of this uses only what the file already calls: UseOwnPages, Open, Find, File.WriteAllText, the HtmlPanel Text property and xunit's Assert. File.Delete and string.Join need no new using directive. The header comment at the top of the file says the help page must follow the language list. I extend it to mention that a missing Japanese page falls back to English and that a second switch must reproduce the first Japanese snapshot, so it stays accurate.

Nothing in the production code changes, and no existing assertion is loosened. The first test keeps every Japanese string check and the English comparison. It now also compares full grid rows and checks a repeated switch. The page test stays as it is, with two sibling cases beside it for the fallback and the way back.

@@ -1,7 +1,8 @@
 /*
  * Checks the switch between English and Japanese: the window, the bindings dialog with its grid,
- * and the help page must all follow the language list. Texts snapshots every visible string, so a
- * return to English can be compared with the start.
+ * and the help page must all follow the language list. A help page without a Japanese copy falls
+ * back to the English one. Texts snapshots every visible string, so a return to English can be
+ * compared with the start, and a second switch to Japanese with the first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The text of every control of the window and of the bindings dialog, each list with its
-        /// selection, and the dialog's column headings and action names.
+        /// selection, and the dialog's column headings and every cell of its rows.
         /// </summary>
         static List<string> Texts(Launcher launcher)
         {
@@ -34,8 +35,14 @@
             }
             foreach (DataGridViewRow row in grid.Rows)
             {
-                // Only the first cell of each row, the action name, is taken.
-                texts.Add((string)row.Cells[0].Value);
+                // Every cell of the row is joined into one entry, so a retranslation that loses
+                // a binding while it rewrites the action name changes the snapshot.
+                var cells = new List<string>();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cells.Add(cell.Value == null ? "" : cell.Value.ToString());
+                }
+                texts.Add(string.Join(" | ", cells));
             }
             return texts;
         }
@@ -61,9 +68,14 @@
             Assert.Equal("保存して起動", Find<Button>(launcher, "buttonSaveLaunch").Text);
             Assert.Equal("デフォルトに戻す", Find<Button>(dialog, "buttonDefaults").Text);
             Assert.Equal("動作", Find<DataGridView>(dialog, "dataGridViewBindings").Columns[0].HeaderText);
+            var japanese = Texts(launcher);
 
             language.SelectedIndex = 0;
             Assert.Equal(english, Texts(launcher));
+
+            // Switching again must give the same Japanese texts and keep the selection.
+            language.SelectedIndex = 1;
+            Assert.Equal(japanese, Texts(launcher));
         }
 
         [Fact]
@@ -82,5 +94,41 @@
 
             Assert.Equal("<h3>視野角</h3>", Find<HtmlPanel>(launcher, "htmlPanel").Text);
         }
+
+        [Fact]
+        public void EnglishPageIsShownWhereNoJapaneseOneExists()
+        {
+            UseOwnPages();
+            File.WriteAllText("LauncherHTML/fov.html", "<h3>Field of view</h3>");
+            // The copied pages may hold a .jp page; without it the English page is expected.
+            File.Delete("LauncherHTML/fov.html.jp");
+            var launcher = Open();
+            Find<ComboBox>(launcher, "comboBoxLanguage").SelectedIndex = 1;
+
+            Find<TrackBar>(launcher, "trackBarFOV").Select();
+
+            Assert.Equal("<h3>Field of view</h3>", Find<HtmlPanel>(launcher, "htmlPanel").Text);
+        }
+
+        [Fact]
+        public void EnglishPageIsShownAgainAfterSwitchingBack()
+        {
+            UseOwnPages();
+            File.WriteAllText("LauncherHTML/fov.html", "<h3>Field of view</h3>");
+            File.WriteAllText("LauncherHTML/fov.html.jp", "<h3>視野角</h3>");
+            var launcher = Open();
+            var language = Find<ComboBox>(launcher, "comboBoxLanguage");
+            var fov = Find<TrackBar>(launcher, "trackBarFOV");
+            language.SelectedIndex = 1;
+            fov.Select();
+            Assert.Equal("<h3>視野角</h3>", Find<HtmlPanel>(launcher, "htmlPanel").Text);
+
+            // Focus is moved away first, so selecting the slider again shows its page anew.
+            language.SelectedIndex = 0;
+            language.Select();
+            fov.Select();
+
+            Assert.Equal("<h3>Field of view</h3>", Find<HtmlPanel>(launcher, "htmlPanel").Text);
+        }
     }
 }
